When a save to a path fails partway, the previously saved portfolio file is already gone, and what replaces it is a well-formed but shortened list that looks like a complete save. A file already at the path should stay untouched until the whole document is ready, even if nothing is ever written. A caller's stream should likewise receive nothing from a failed save. Successful output must not change.

Two things combine to lose data here. The path constructor opens the file with FileMode.Create, so existing contents vanish as soon as the object is built, before Write has even looked at its argument. Then WriteInternal puts an XmlTextWriter straight onto _stream and, in the finally block, flushes and closes it whether or not the body succeeded. XmlTextWriter.Close completes any elements still open, so a failure in the middle yields a properly closed document holding only the entries reached so far. A later load has no means of telling that from a real save.

Take a file holding ten entries and an items sequence that yields two and then throws. Today the ten are dropped on construction, and the finally block leaves a valid PortfolioList with two entries. With the new lines the exception leaves the method before _stream is touched, so the file still holds its ten. If the sequence yields two entries and ends normally, both versions leave the same two-entry document, apart from its timestamps.

I build the document in a MemoryStream and only pass it on once WriteEndDocument and a flush have succeeded. The path constructor moves to FileMode.OpenOrCreate, and the old contents are cut with SetLength(0) just before the copy. That cut must apply only to files opened by path: a caller may hand over a stream positioned after other data, or one that cannot be resized, so a flag records which constructor ran. Removing the auto-completion alone would not do, because the old file would still be emptied at construction. Writing to a second file and swapping it in would also cover a disk error during the final copy, which this does not, but it brings naming, cleanup and permission questions I would rather not add here.

The byte order mark needs care. A StreamWriter with Encoding.UTF8 emits it at the start of a seekable stream but skips it when the position is already past zero, and XmlTextWriter relies on that today. So the buffer is encoded without a mark, and a StreamWriter created on _stream up front makes the same decision as before; it also still rejects a closed or read-only stream before any work starts. On failure I close _stream itself and not the StreamWriter, since closing an unused StreamWriter would still write the mark over the first bytes of the old file.

The provider that constructs the writer from FileName needs no change. One visible difference is that constructing and disposing without a Write now leaves an existing file as it was, where it used to end up empty. Tests should pin the throwing sequence against both an existing file and a caller's stream, a shorter document replacing a longer one with no leftover tail, and a caller's stream positioned past zero keeping its earlier bytes and gaining no mark.

@@ -19,6 +19,8 @@
     public class PortfolioXmlWriter : IPortfolioWriter, IDisposable
     {
         private Stream _stream;
+        // True when the stream was opened from a path, so that its old contents are to be replaced.
+        private bool _replaceContents;
         public PortfolioXmlWriter(Stream stream)
         {
             if (stream == null)
@@ -29,9 +31,10 @@
         }
         public PortfolioXmlWriter(String fileName)
         {
-            // FileMode.Create replaces an existing file of that name, truncating it to zero
-            // length.
-            this._stream = new FileStream(fileName, FileMode.Create);
+            // FileMode.OpenOrCreate keeps the contents of an existing file. WriteInternal
+            // replaces them once the new document is complete.
+            this._stream = new FileStream(fileName, FileMode.OpenOrCreate);
+            this._replaceContents = true;
         }
         /// <summary>
         /// 指定したコレクションのポートフォリオ情報を書き込む共通処理
@@ -39,10 +42,13 @@
         /// <param name="items"></param>
         private void WriteInternal(IEnumerable<PortfolioInfo> items)
         {
-            // Closing this writer in the finally block also closes _stream, so one instance writes
-            // a single document, and a later Write on the same instance fails on the closed
-            // stream.
-            XmlTextWriter writer = new XmlTextWriter(this._stream, Encoding.UTF8);
+            // The finally block closes _stream, so one instance writes a single document, and a
+            // later Write on the same instance fails here on the closed stream.
+            StreamWriter output = new StreamWriter(this._stream, Encoding.UTF8);
+            // The document is built in memory first, so that a failure partway leaves _stream
+            // untouched. The byte order mark is left to output.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(buffer, new UTF8Encoding(false));
             try
             {
                 writer.Formatting = Formatting.Indented;
@@ -99,11 +105,21 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                writer.Flush();
+
+                // The document is complete, so the old contents can go now.
+                if (this._replaceContents)
+                {
+                    this._stream.SetLength(0);
+                }
+                output.Write(Encoding.UTF8.GetString(buffer.ToArray()));
+                output.Flush();
             }
             finally
             {
-                writer.Flush();
-                writer.Close();
+                // Close _stream and not output: closing an unused StreamWriter still writes the
+                // byte order mark, which would overwrite the start of the old file.
+                this._stream.Close();
             }
         }
         /// <summary>
